The settings panel for single-value prompts can show the default value alone, or the default value together with the pick-from-list input. It cannot show the pick-from-list input alone. A prompt whose value must come from a list, and for which a default makes no sense, still gets a default-value row that the user should not fill in. Make it possible to build the panel with only the list input and its detail area, laid out from the top without a gap where the default row would be. Panels built the way they are today must look and behave the same.

The constructor takes one switch, canFromList, and it only governs the list input. The default-value input is created before that switch is looked at, and its two controls go into grid row 0 every time. So there are two possible panels: default value alone, or default value plus list. The third sensible combination, the list without a default, cannot be asked for, although the layout code is already close to supporting it.

The smallest change to the signature would be a second public boolean beside canFromList. I don't like that, because it opens a fourth combination, both switches false, which yields a panel with nothing in it. Two adjacent booleans are also easy to swap at a call site without the compiler noticing. I would rather keep the two-switch form private and give the new case its own named static method, createFromListOnly, which passes false for the default value and true for the list. The empty panel is then unreachable from outside the class.

The existing public constructor keeps its parameter list and simply delegates with the default value switched on. That matters because the prompting settings dialog holds one of these panels in a field that may be null and forwards single-value commands to its post method. None of that needs to change, and the dialog can take up the new form whenever it has a prompt that wants it.

Leaving out the default controls is not enough on its own. The list controls are placed in row 1 and the detail component in row 2, so skipping row 0 would leave the grid starting at an unused row. How NewGridLayout treats an empty leading row is something I would have to check, and I prefer not to depend on it. A local listRow, 1 with the default input and 0 without it, fixes the placement. The insets need the same thought: the list row uses the VERT_GROUP constants, which by their names probably add spacing to set it apart from the row above. When the list row is the first row, it should use the VERT_NORMAL constants that the default row uses at the top today.

Two inputs show the effect. With canFromList true, the present code puts the list's left control at (0, 1, 1, 2) and the detail component at (0, 2, 2, 3); under the new code listRow is 1, so both get exactly those numbers and the left control keeps its VERT_GROUP insets. Through createFromListOnly, listRow is 0, so the left control goes to (0, 1, 0, 1) with VERT_NORMAL_HORIZ_CONN_INSETS and the detail component to (0, 2, 1, 2). The trailing arguments, presumably weights, stay as they are in both cases, so the detail component still gets 1, 1.

The default input can now be missing, so its field follows the convention already used for the list input: the name becomes defValHandOrNull, and a summary says when it is null. It is readonly, so the constructor assigns it in both branches. The field is private, so the rename stays inside the class.

That also affects post. Today a default-value command goes straight to defValHand, which always exists. On a list-only panel, such a command has no input to go to. I don't want to drop it silently, because it would mean the owner and the panel disagree about what is being shown. Passing the field to Err.errN first treats it the same way as a from-list command sent to a panel without a list. For panels built by the public constructor the field is always set, so the command is still forwarded to the same input.

A test should pin down three things. The public constructor with canFromList false and with canFromList true should place the same components at the same constraints as now. The list-only panel should contain exactly three components, starting at row 0, and should forward a from-list command to its input. Finally, a default-value command posted to a list-only panel should end in Err.errN's failure instead of being ignored; I take it that errN throws on null, which is worth confirming when the test is written.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings panel for single-value prompts. A default-value input is always shown, and a
- * second input that picks the value from a list is added only when canFromList is true. Both
+ * Builds the settings panel for single-value prompts. The constructor always shows a default-value
+ * input and adds a second input that picks the value from a list only when canFromList is true;
+ * createFromListOnly builds a panel that shows the list input without the default-value one. Both
  * inputs read their values from the shared model m through filters that cast the model value to
  * PromptSetSingleUI. User edits reach the owner's SingleValueSettingsHandler wrapped as
  * PromptSetSingleCmd, and owner commands come back through post to whichever input they address.
@@ -30,7 +31,11 @@
 		private readonly Dictionary dictionary;
 		private readonly SingleValueSettingsHandler intf;
 		private readonly CompHandle handle;
-		private readonly SettingsDefaultValueInput defValHand;
+		/// <summary>
+		/// Null when the panel was built by createFromListOnly; post passes it to Err.errN before
+		/// forwarding a default-value command.
+		/// </summary>
+		private readonly SettingsDefaultValueInput defValHandOrNull;
 		/// <summary>
 		/// Null when the constructor got canFromList false; post passes it to Err.errN before
 		/// forwarding a from-list command.
@@ -38,22 +43,37 @@
 		private readonly ValueFromListInput fromListHOrNull;
 
 		public SingleValueSettings(CompsFactory cFactory, Dictionary dictionary, SingleValueSettingsHandler intf, Model m, DataType type, bool canFromList)
+			: this(cFactory, dictionary, intf, m, type, true, canFromList)
+		{
+		}
+
+		private SingleValueSettings(CompsFactory cFactory, Dictionary dictionary, SingleValueSettingsHandler intf, Model m, DataType type, bool canDefaultVal, bool canFromList)
 		{
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
 			this.intf = intf;
 			Panel p = FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, new NewGridLayout());
-			defValHand = createDefaultValueHandle(m, type);
-			p.add(defValHand.createLeftControl(), NewGridLayout.createConstrain(0, 1, 0, 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_CONN_INSETS, 0, 0));
-			p.add(defValHand.createRightControl(), NewGridLayout.createConstrain(1, 2, 0, 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS, 1, 0));
+			if (canDefaultVal)
+			{
+				SettingsDefaultValueInput defVal = createDefaultValueHandle(m, type);
+				p.add(defVal.createLeftControl(), NewGridLayout.createConstrain(0, 1, 0, 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_CONN_INSETS, 0, 0));
+				p.add(defVal.createRightControl(), NewGridLayout.createConstrain(1, 2, 0, 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS, 1, 0));
+				defValHandOrNull = defVal;
+			}
+			else
+			{
+				defValHandOrNull = null;
+			}
 			// With canFromList false the panel holds only the default-value row, with no list row
 			// and no detail component.
 			if (canFromList)
 			{
 				ValueFromListInput fromList = createFromListHandle(m, type);
-				p.add(fromList.createLeftControl(), NewGridLayout.createConstrain(0, 1, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS, 0, 0));
-				p.add(fromList.createRightControl(), NewGridLayout.createConstrain(1, 2, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1, 0));
-				p.add(fromList.getDetailComp(), NewGridLayout.createConstrain(0, 2, 2, 3, LayoutConstsFunc.INDENT_VERT_ZERO_HORIZ_ZERO_INSETS, 1, 1));
+				// Without the default-value row the list row moves to the top and takes its insets.
+				int listRow = canDefaultVal ? 1 : 0;
+				p.add(fromList.createLeftControl(), NewGridLayout.createConstrain(0, 1, listRow, listRow + 1, canDefaultVal ? LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS : LayoutConstsFunc.VERT_NORMAL_HORIZ_CONN_INSETS, 0, 0));
+				p.add(fromList.createRightControl(), NewGridLayout.createConstrain(1, 2, listRow, listRow + 1, canDefaultVal ? LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS : LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS, 1, 0));
+				p.add(fromList.getDetailComp(), NewGridLayout.createConstrain(0, 2, listRow + 1, listRow + 2, LayoutConstsFunc.INDENT_VERT_ZERO_HORIZ_ZERO_INSETS, 1, 1));
 				// The field is assigned in both branches because a readonly field must be set in
 				// the constructor on every path.
 				fromListHOrNull = fromList;
@@ -156,20 +176,29 @@
 			private readonly SingleValueSettings _enclosing;
 		}
 
+		/// <summary>
+		/// Builds a panel for prompts whose value must come from a list and that have no default.
+		/// </summary>
+		public static SingleValueSettings createFromListOnly(CompsFactory cFactory, Dictionary dictionary, SingleValueSettingsHandler intf, Model m, DataType type)
+		{
+			return new SingleValueSettings(cFactory, dictionary, intf, m, type, false, true);
+		}
+
 		public virtual CompHandle getCompHandle()
 		{
 			return handle;
 		}
 
 		/// <summary>
-		/// Dispatches by command kind: default-value commands reach defValHand, and from-list
+		/// Dispatches by command kind: default-value commands reach defValHandOrNull, and from-list
 		/// commands reach the list input. Any other kind ends in the exception built by Err.errM.
 		/// </summary>
 		public virtual void post(SingleValueControlCmd cmd)
 		{
 			if (cmd.isDefaultVal())
 			{
-				defValHand.post(cmd.asDefaultVal());
+				Err.errN(defValHandOrNull);
+				defValHandOrNull.post(cmd.asDefaultVal());
 			}
 			else if (cmd.isFromList())
 			{
